Merging a partial quest snapshot repeats the same steps for every quest category: check that the update carries a list, create the local list if there is none, then hand both over. The code that does the replacing has its own null check too, yet that check does not cover everything it goes on to do, and its newest-timestamp test asks the same question more than once. Please make the rule for merging a category live in one place, so categories cannot drift apart. Results must stay exactly as they are, including ordering, list identity and untouched categories.

The rule for merging one quest category is split between two places. `Update` decides whether the incoming list exists and creates the local list when it is missing, and `UpdateQuests` does the replacement, the optional sort and the timestamp tracking. Because the first half sits in the caller, it is written out five times, once each for city, city timer, clan timer, realm and story quests. The only real differences are the field, the element type and the `false` passed for city quests.

The null handling in `UpdateQuests` is also misleading. It wraps the clear, add and sort in `if (newQuests != null)`, which suggests that a null list is acceptable, but the `foreach` over `newQuests` stands after that block and would throw on null. Nothing goes wrong today, since all five calls sit inside their own null checks. Still, the helper's guard protects nothing in practice, and anyone who trusted it and dropped a check in `Update` would get an exception from the loop.

I want `UpdateQuests` to own the whole rule. It returns at once when `newQuests` is null, creates the local list when that is null, and only then replaces the contents. To create the list on the caller's behalf it has to be able to assign the field, so the first parameter becomes a `ref`. The method is private, so changing its signature affects only the five calls here, and each of them shrinks to a single line naming the field and its counterpart in the update.

I considered having the helper return the list and writing `cityQuests = UpdateQuests(cityQuests, ...)`. That names every field one more time, and a copy-paste slip could store one category's result somewhere else whenever the element types happen to agree. Initialising all the lists up front would also remove the creation code, but it would turn a category that has never been received from null into an empty list. That is a visible difference, so I rule it out. With `ref`, a field changes only when there is something to put in it.

The order of the two early checks matters for the same reason. If the helper created the list before looking at `newQuests`, an update that lacks realm quests would leave `realmQuests` empty where it is null now. Testing the incoming list first avoids that. Take a local `storyQuests` of null and an update carrying three story quests: both the present and the new lines create a list, fill it with three and sort it. If the same update has null `realmQuests`, the present lines skip the block and the new lines return immediately, so the field keeps whatever it had. If it has an empty `realmQuests`, both clear the local list.

List identity has to survive as well. The comment on the helper says that contents are replaced so that references held elsewhere see the new quests, and a `ref` parameter makes it tempting to assign the incoming list directly. I keep `Clear` and `AddRange` on the existing object. The quest store reads lists such as `cityTimerQuests` from its quest info into locals, so swapping the object could leave someone with a stale list. A new object is assigned only when there was none before.

The timestamp loop can be simplified along the way, since it is part of the same merge step. Its `else if` tests `quest.lastUpdated.HasValue`, and the `if` inside tests it again together with `lastUpdated.HasValue`, which is already known to be true in that branch. A comparison between nullable values is false when either side is null, so `!lastUpdated.HasValue || quest.lastUpdated > lastUpdated` states the full condition.

Starting from a `lastUpdated` of 100 with quests at 90, null and 120, the present lines skip 90 because it is not larger, skip null because it has no value, and take 120. Under the new condition 90 > 100 is false, null > 100 is false and 120 > 100 is true, so the result is again 120. Starting from null with quests at null and then 50, both versions first assign null, find the value still unset, and take 50. An equal timestamp replaces nothing in either version.

Sorting stays as it is. City quests still pass `false` and keep the update's order, and the other four categories rely on the default of `true`. I keep the comments explaining both choices beside the calls, because that is where the difference is decided. The helper's summary needs a little more text, as it now covers the null update and the missing local list.

A test should pin down the parts that are easy to break here: a null incoming list leaves both a null and a filled local list alone, an empty one clears the contents, and an existing list is still the same object after an update. It should also check that city quests keep the given order while another category ends up sorted, and that 100 followed by 90, null and 120 ends at 120.

@@ -142,32 +142,27 @@
 
     /// <summary>
     /// Replaces the contents of oldQuests rather than the list object, so references held elsewhere
-    /// to that list see the new quests.
-    /// </summary>
-    private void UpdateQuests<T>(List<T> oldQuests, List<T> newQuests, bool sort = true) where T : BaseQuest
-    {
-        if (newQuests != null)
-        {
-            oldQuests.Clear();
-            oldQuests.AddRange(newQuests);
-            if (sort)
-                oldQuests.Sort();
-        }
+    /// to that list see the new quests. A null newQuests changes nothing, and a null oldQuests is
+    /// created before it is filled.
+    /// </summary>
+    private void UpdateQuests<T>(ref List<T> oldQuests, List<T> newQuests, bool sort = true) where T : BaseQuest
+    {
+        if (newQuests == null)
+            return;
+        if (oldQuests == null)
+            oldQuests = new List<T>();
+        oldQuests.Clear();
+        oldQuests.AddRange(newQuests);
+        if (sort)
+            oldQuests.Sort();
 
         // Keeps the largest lastUpdated. An unset value takes the first quest's value even when
         // that is null, and after that only a strictly larger quest value replaces it; 100 with
         // quests at 90 and 120 ends at 120.
         foreach (T quest in newQuests)
         {
-            if (!lastUpdated.HasValue)
+            if (!lastUpdated.HasValue || quest.lastUpdated > lastUpdated)
                 lastUpdated = quest.lastUpdated;
-            else if(quest.lastUpdated.HasValue)
-            {
-                if (quest.lastUpdated.HasValue && lastUpdated.HasValue && quest.lastUpdated.Value > lastUpdated.Value)
-                {
-                    lastUpdated = quest.lastUpdated;
-                }
-            }
         }
     }
 
@@ -196,42 +191,14 @@
 
         // A non-null list replaces the old contents even when empty, so an empty list in the
         // update clears that category; a missing local list is created on first use.
-        if (updatedInfo.cityQuests != null)
-        {
-            if (cityQuests == null)
-                cityQuests = new List<CityQuest>();
-            // sort false keeps city quests in the update's order, which matches the unsorted
-            // comparison in Equals.
-            UpdateQuests(cityQuests, updatedInfo.cityQuests, false);
-        }
-
-        if (updatedInfo.cityTimerQuests != null)
-        {
-            if (cityTimerQuests == null)
-                cityTimerQuests = new List<CityTimerQuest>();
-            // The other categories are sorted once stored, the order Equals expects on this side.
-            UpdateQuests(cityTimerQuests, updatedInfo.cityTimerQuests);
-        }
-
-        if (updatedInfo.clanTimerQuests != null)
-        {
-            if (clanTimerQuests == null)
-                clanTimerQuests = new List<ClanTimerQuest>();
-            UpdateQuests(clanTimerQuests, updatedInfo.clanTimerQuests);
-        }
-
-        if (updatedInfo.realmQuests != null)
-        {
-            if (realmQuests == null)
-                realmQuests = new List<RealmQuest>();
-            UpdateQuests(realmQuests, updatedInfo.realmQuests);
-        }
-
-        if (updatedInfo.storyQuests != null)
-        {
-            if (storyQuests == null)
-                storyQuests = new List<StoryQuest>();
-            UpdateQuests(storyQuests, updatedInfo.storyQuests);
-        }
+        // sort false keeps city quests in the update's order, which matches the unsorted
+        // comparison in Equals.
+        UpdateQuests(ref cityQuests, updatedInfo.cityQuests, false);
+
+        // The other categories are sorted once stored, the order Equals expects on this side.
+        UpdateQuests(ref cityTimerQuests, updatedInfo.cityTimerQuests);
+        UpdateQuests(ref clanTimerQuests, updatedInfo.clanTimerQuests);
+        UpdateQuests(ref realmQuests, updatedInfo.realmQuests);
+        UpdateQuests(ref storyQuests, updatedInfo.storyQuests);
     }
 }
